The ranking list keeps a pinned copy of the player's own club row, but that copy only displays. A player who sees their club pinned at an edge has to drag through the list to reach the real row. Tapping the pinned copy should scroll to that row, and panel code should be able to trigger the same jump and learn whether it happened. If the club has no row in the list, nothing should move. Emptying the list should also make the view forget the old row. Screens whose prefab sets up no tap area must behave as before.

The view holds the pinned row in _selfItem, a serialized ClubRankItemView, and nothing beside it in the fields or at the end of Awake gives that row a touch response. The only focusing entry point is FocusToClubRankItem, which takes an index and passes it to _scroll.FocusItemToIndex with 1 as the second argument. So a panel that wants to bring the player to their own club has to work out the index itself, although the view already keeps a reference to that row in _selfItemInList and a flag in _clubInList. The missing piece is a jump that starts from what the view knows.

I want the jump as a public method, FocusToSelfItem, with the tap as one way of invoking it. The method answers true when it asks the scroll to move and false when there is no row to go to. That boolean matters for a panel that wants to do something else for a club outside the loaded ranking, and it costs nothing to the tap handler, which ignores it. The actual scrolling goes through FocusToClubRankItem, so the second argument stays in one place and both kinds of focusing behave alike.

For the tap I prefer a separate optional TouchableObject field over fetching a touch component from _selfItem. The row may already carry a click handler set by a panel, and replacing it from Awake could silently break that; I would still have to check this in the prefab. ClubSocialRankPanelView instantiates the list from a prefab, and a prefab saved before this field exists leaves it unassigned. The null check in Awake therefore has to be there, and such a screen keeps a pinned row that only displays. The touch area should be placed under _selfItem, so that it disappears whenever the pinned row is hidden; the field comment says so.

To find the index I look up the stored row itself in _clubRankItems rather than comparing club ids. A search result for the player's own club is probably another row with the same id, and an id comparison could settle on whichever comes first. Looking up the object lands on the row the view was told about. This relies on the order of _clubRankItems matching the order the scroll uses for its indices, which is probably so since FocusToClubRankItem is meant for the same kind of index, but it deserves a check on a real list.

Clear needs attention too. At present it empties _clubRankItems and _clubRankList and leaves _clubInList and _selfItemInList alone, so the view still claims that the club is in a list that has no rows. A jump at that moment should do nothing, and the per-frame positioning of the pinned row probably reads the old row's transform as well, which is unsafe once that row is destroyed. Resetting both fields in Clear makes the state honest. The noticeable consequence is that, until a caller names the new row after refilling, the club counts as not listed and the pinned copy probably rests at the bottom edge.

Take a list of 50 rows where the player's club is the row at index 30. Under the present lines a tap on the pinned copy triggers nothing from this view. With the new lines and the touch area assigned, FocusToSelfItem finds 30, calls FocusItemToIndex(30, 1) through the existing method and returns true. If Clear runs first, today _clubInList stays true with zero rows recorded; afterwards it is false, so the same tap returns false and the scroll is left untouched.

Two smaller cases sit in the guards. A stored row that has been destroyed by some route other than Clear compares equal to null in Unity, so the first condition catches it. A row that is alive but was never recorded in _clubRankItems gives -1 from IndexOf, and I return false instead of handing a negative index to the scroll.

A test should pin down the true result and the index passed for a listed club, the false result with unchanged scroll progress both for an unlisted club and right after Clear, and the choice of the right row when two rows share an id. It should also wake the view with the touch field unassigned and confirm that Awake completes. On a device I would check that the pinned copy goes away once the real row has scrolled between the edges.

@@ -35,6 +35,13 @@
 
 	[SerializeField]private ClubRankItemView		_selfItem;
 	
+	/// <summary>
+	/// Optional touch area of the pinned row; tapping it scrolls to the player's own club. It should
+	/// sit under _selfItem so that it is hidden together with it. When it is not assigned, the
+	/// pinned row only displays.
+	/// </summary>
+	[SerializeField]private TouchableObject _selfItemButton;
+	
 	private ListProgressLightView _listProgressLight;
 	
 	/// <summary>
@@ -85,6 +92,13 @@
 		// Rows the grid removes come back here to be destroyed; OnDestroy unsubscribes this
 		// handler.
 		_clubRankList.delegateOnChildRemoved += OnChildRemoved;
+		
+		// Prefabs without a touch area on the pinned row leave this unassigned.
+		if (_selfItemButton != null) {
+			_selfItemButton.SetClickEvent(delegate() {
+				FocusToSelfItem();
+			});
+		}
 		
 	}
 	
@@ -445,6 +459,11 @@
 	
 
 	public void Clear() {
+		// The player's own row goes away with the others, so the club counts as not listed until
+		// SetRankItemState names a new row.
+		_clubInList = false;
+		_selfItemInList = null;
+		
 		_clubRankItems.Clear();
 		_clubRankList.Clear();
 	}
@@ -609,5 +628,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Scrolls to the player's own club row. Returns false, and leaves the scroll alone, when the
+	/// club has no row in the list.
+	/// </summary>
+	public bool FocusToSelfItem() {
+		if (!_clubInList || _selfItemInList == null) {
+			return false;
+		}
+		
+		// Looks up the row itself, not its clubID, because another row may share the id.
+		int index = _clubRankItems.IndexOf(_selfItemInList);
+		if (index < 0) {
+			return false;
+		}
+		
+		FocusToClubRankItem(index);
+		return true;
+	}
+	
+	
 	
 }
